The browser test gives unhelpful failures. When no stubs folder with xdg-open exists above the test's base directory, the upward search runs past the root and ends in a runtime exception that never mentions the stub. When one browser call writes no line, the test still runs every later call. The final comparison then shifts the URLs and hides which call failed. Each failure should name its cause.

The test first finds the xdg-open stub. It starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs with `Path.GetDirectoryName` on a trimmed string until `stubs/xdg-open` exists. The loop has no end condition other than success. If the stub is not there, for example because the test project was built somewhere unexpected or the stubs folder was not copied, the climb reaches the root. There `GetDirectoryName` gives null, or rejects the empty string left by `TrimEnd`, depending on the runtime. The next `Path.Combine` then throws an argument exception. That message says nothing about the missing stub or where the search began.

I would rather walk a `DirectoryInfo` and follow `Parent`. Its `Parent` is null once the root is passed, on every platform, so there is no string trimming to reason about. The loop stops on null as well as on success, and `Assert.True` then fails with a message that names the starting directory. `stubs` is afterwards taken from `dir.FullName`, so the PATH line below keeps working unchanged. Hardening the string version with null and empty checks would work too, but it leaves two ways to reach the end. The parent chain has one.

The second weakness is in the browser calls. The results of the first two `WaitForLines` calls are thrown away. They only pace the test, and `WaitForLines` itself deliberately returns a short array rather than failing. So if `SearchWeb` never reaches the stub, the test waits 10 seconds and carries on. It also waits for two lines after the Google search and for three at the end, which can cost up to 30 seconds in all. The final `Assert.Equal` then compares the expected array against whatever arrived. If the Google and link lines did arrive, the Google URL sits where the Shift-JIS search was expected, which reads like an encoding bug rather than a missing call.

Each intermediate wait should assert that the expected count was reached, with a message that names the call and the file it was read from. That stops the test at the first call that fails. The final assertion stays exactly as it is, so no check becomes looser. The comment about waiting for each line before the next call needs a sentence about failing at once.

Take a base directory of `/build/tests/bin/Debug/` with no stub anywhere above it. Today the test ends with an argument exception out of `Path.Combine`. With the change it fails with "No stubs/xdg-open found in /build/tests/bin/Debug/ or any directory above it". If the stub is found but `SearchWeb` writes nothing, today the final assert eventually reports mismatched URLs. With the change the test fails after the first wait, saying that SearchWeb did not reach the browser stub and naming the `opened.txt` path under the fixture's temp directory. When everything works, the same three lines are read and the same assertion passes.

@@ -55,12 +55,16 @@
         public void Searches_AndLinks_ReachTheBrowser()
         {
             App app = fixture.LoadGoodEvent();
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            // Each pass moves one directory up until a stubs folder holding xdg-open is found.
-            while (!File.Exists(Path.Combine(stubs, "stubs", "xdg-open")))
+            string base_dir = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(base_dir);
+            // Each pass moves one directory up until a stubs folder holding xdg-open is found. Past
+            // the root the parent is null, and the test fails naming where the search started.
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "xdg-open")))
             {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
+                dir = dir.Parent;
             }
+            Assert.True(dir != null, "No stubs/xdg-open found in " + base_dir + " or any directory above it");
+            string stubs = dir.FullName;
             string opened = Path.Combine(fixture.TempPath, "opened.txt");
             // The stub folder is put first on PATH so the stub is found before any other xdg-open.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -71,11 +75,14 @@
             // pattern's Shift-JIS encoding.
             app.SearchWeb(new SearchPattern("SJIS", "http://example.jp/?q=$c&p=$p", "Shift-JIS"), circle);
             // The browser is started as a separate process, so each call waits for its line before
-            // the next starts and the lines arrive in call order.
-            WaitForLines(opened, 1);
+            // the next starts and the lines arrive in call order. A call whose line does not arrive
+            // fails the test at once, naming that call, instead of shifting the later lines.
+            Assert.True(WaitForLines(opened, 1).Length >= 1,
+                        "SearchWeb did not reach the browser stub; no line was written to " + opened);
             // The Google search URL carries the circle name percent-encoded as UTF-8.
             app.SearchByGoogle(circle);
-            WaitForLines(opened, 2);
+            Assert.True(WaitForLines(opened, 2).Length >= 2,
+                        "SearchByGoogle did not reach the browser stub; " + opened + " holds fewer than 2 lines");
             // The circle's URL is opened as it stands, with no encoding.
             app.OpenUrl(circle.Url);
 
